TraceBrokerSetting spells out its default highlight colours once per product. HSI, HHI, MHI and MCH carry the same sections, slots and colours in four separate copies, so changing one default means making the same change four times, and a missed copy goes unnoticed. The colour lookup repeats itself too: the flattened key format is written out in two methods, and the fallback to an empty colour is written out twice. Each of these rules should live in one place. Default colours, key format, lookup results and the independence of each product's settings must stay exactly as they are.

The constructor fills VELTEVEL with four Add calls, one each for HSI, HHI, MHI and MCH. The last three are the same literal apart from stray spacing, and the comment above them says outright that they repeat the sections, slots and values of HSI. That comment is really an admission that one fact is stored four times. If someone changes the section 3 foreground from "#DDDDDD" in three of the blocks and overlooks the fourth, everything still compiles and one product quietly differs from the rest.

The same habit shows up on a smaller scale in the lookup. GetVELTEVELBrkColorList builds its keys by joining "VELTEVEL-", the product, a dash and the section, and GetVELTEVELBrkColor builds the very same string by hand to search the result. The two expressions have to agree character for character. If they drift apart, TryGetValue misses, the method returns its empty colour pair, and nothing signals that anything is wrong.

The third repetition sits at the end of GetVELTEVELBrkColor. It declares backColor and foreColor as null, fills them in a switch, and then applies the same double null check to each so that a missing slot or a null BG turns into an empty string. The reader has to carry two temporaries through the whole switch to learn something simple: each section id names one slot for the background and one for the foreground.

For the defaults, I want a list of the four product codes and one method that builds the three sections of a single product. The constructor then walks the list and adds a freshly built set for each code. The existing HSI literal can become the body of that method as it stands, which keeps the colour values where they are and lowers the risk of a slip while retyping them.

The tempting shortcut is to build the sections once and hand the same object to all four products. That would be wrong. The present code gives every product its own dictionaries, and its comment promises that editing one product's section leaves the others alone. With a shared object, setting VELTEVEL["HSI"]["1"]["1"].BG to "#FF0000" would also recolour HHI, MHI and MCH. So CreateDefaultSections has to be called inside the loop, once per product, and it has to return new dictionaries and new BrokerColorSetting objects each time. I move the promise about independence into its summary, since that is now the code that keeps it.

Order deserves a thought as well. VELTEVEL is a public dictionary, and in practice it enumerates in the order its entries were added, so anything that lists or saves it probably reflects that order. I therefore keep the codes as HSI, HHI, MHI, MCH, and leave the sections and slots inside the literal in their present sequence. The list itself is private and static, so it adds nothing to what an instance exposes and probably nothing to what gets serialized. The existing remark that Add throws on a repeated key stays true and now applies to the entries of that list.

For the key, a small private method taking the product code and the section id is enough, and both the flattening loop and the lookup call it. GetVELTEVELBrkColor receives the section id first while the key puts the product first, so the argument order is the one place to be careful: the lookup must pass a_product_code and then a_ep_id. Plain concatenation stays, which means a null section id still yields a key ending in a dash, as it does today, and does not throw.

I also consider dropping the flattened dictionary from the lookup and indexing VELTEVEL directly by product and section. It would be shorter, but not equivalent. The flattening can throw ArgumentException when two entries collapse to the same key, a null product code would make a direct dictionary lookup throw, and a code containing a dash could match differently. Those are changes in behaviour, and this work is meant to have none, so the lookup keeps going through GetVELTEVELBrkColorList.

For the colours, one helper takes a section and a slot id and returns the slot's BG, or an empty string when the slot is absent, null or has a null BG. The switch then assigns retColor.BG and retColor.FS directly, and the two temporaries and the paired checks at the bottom go away. I keep the switch rather than turning the slot pairs into a dictionary keyed by section id: a null id simply falls to default in a switch, whereas a dictionary lookup with a null key throws.

The default branch needs a second look, because today the two final assignments run for it as well and write empty strings. With the new shape nothing is assigned there, and the result is whatever a new BrokerColorSetting starts with, which the comment in that method describes as an empty colour pair. The outcome is the same, but the remark about leaving both slots null no longer fits, so I reword it to say that the empty colours retColor starts with are returned.

Take GetVELTEVELBrkColor("3", "HSI") on a new instance. Today the key is "VELTEVEL-HSI-3", the switch picks slots 1 and 4, and the result is BG "#0000FF" and FS "#DDDDDD". Afterwards the key method produces the same string, the helper reads the same two slots, and the pair is identical. The same call for "MCH" gives the same two colours before and after, only now they come from the shared builder instead of a fourth copy.

For a damaged section, suppose section 1 of HHI holds slot 1 with a null BG and slot 2 with "#000000". Today backColor is found but its BG is null, so BG becomes an empty string and FS becomes "#000000". The helper reaches its fallback for slot 1 and returns the stored value for slot 2, so the pair does not change. If slot 2 is removed altogether, FS becomes empty in both versions. The stored FS of a slot is still never read, and I keep that statement next to the helper because it is easy to assume otherwise.

Nothing outside this class should have to move. ViewMarketDataSetting takes a TraceBrokerSetting in its constructor, and the public fields, method names and parameter orders it could depend on are untouched. Everything I add is private and static, since none of it needs instance state.

A test should pin down the parts that could slip unnoticed. A new instance should contain exactly the four products in the present order, each with sections 1, 2 and 3 and the present colours. Changing a colour in one product must leave the other three alone, which guards against someone later hoisting the builder call out of the loop. Each section id should return its expected pair for every product, and an unknown section id, a missing slot and a null BG should each give empty strings. Finally, the flattened list should still contain "VELTEVEL-HSI-2" in exactly that spelling, because the key method now decides it for both sides and a lookup test alone would no longer catch a changed format.

@@ -16,6 +16,9 @@
 {
 	public class TraceBrokerSetting
 	{
+		// Products every new instance starts with, in the order they are added to VELTEVEL.
+		private static readonly String[] DEFAULT_PRODUCTS = { "HSI", "HHI", "MHI", "MCH" };
+
 		// All Product, Exchange
 		public Dictionary<String, BrokerColorSetting> ALL = new Dictionary<String, BrokerColorSetting>();
 		/// <summary>
@@ -46,7 +49,19 @@
             // Dictionary.Add throws ArgumentException on a repeated key, so each product code can
             // appear only once in this setup.
             VELTEVEL = new Dictionary<String, Dictionary<String, Dictionary<String, BrokerColorSetting>>>();
-            VELTEVEL.Add("HSI", new Dictionary<string, Dictionary<string, BrokerColorSetting>>() {
+            foreach (String product_code in DEFAULT_PRODUCTS)
+            {
+                VELTEVEL.Add(product_code, CreateDefaultSections());
+            }
+		}
+
+		/// <summary>
+		/// Builds the default sections of one product. Each call returns new dictionary instances,
+		/// so editing one product's section leaves the others alone.
+		/// </summary>
+		private static Dictionary<String, Dictionary<String, BrokerColorSetting>> CreateDefaultSections()
+		{
+            return new Dictionary<string, Dictionary<string, BrokerColorSetting>>() {
                 { "1", new Dictionary<String, BrokerColorSetting>() {
                     { "1", new BrokerColorSetting("#FFFFFF", "") },
                     { "2", new BrokerColorSetting("#000000", "") },
@@ -59,51 +74,7 @@
                     {"1", new BrokerColorSetting("#0000FF", "") },
                     { "4", new BrokerColorSetting("#DDDDDD", "")},
                 } },
-            });
-            // HHI, MHI and MCH repeat HSI's sections, slots and values, but each gets its own
-            // dictionary instances, so editing one product's section leaves the others alone.
-            VELTEVEL.Add("HHI", new Dictionary<string, Dictionary<string, BrokerColorSetting>>() {
-                { "1", new Dictionary<String, BrokerColorSetting>() {
-                    { "1", new BrokerColorSetting("#FFFFFF", "") },
-                    {"2", new BrokerColorSetting("#000000", "") }
-                } },
-                { "2", new Dictionary<String, BrokerColorSetting>() {
-                    { "2", new BrokerColorSetting("#FFFFFF", "") },
-                    { "3", new BrokerColorSetting("#000000", "") }
-                } },
-                { "3", new Dictionary<String, BrokerColorSetting>() {
-                    {"1", new BrokerColorSetting("#0000FF", "") },
-                    {"4", new BrokerColorSetting("#DDDDDD", "") }
-                } },
-            });
-            VELTEVEL.Add("MHI", new Dictionary<string, Dictionary<string, BrokerColorSetting>>() {
-                { "1", new Dictionary<String, BrokerColorSetting>() {
-                    { "1", new BrokerColorSetting("#FFFFFF", "") },
-                    {"2", new BrokerColorSetting("#000000", "") }
-                } },
-                { "2", new Dictionary<String, BrokerColorSetting>() {
-                    { "2", new BrokerColorSetting("#FFFFFF", "") },
-                    {"3", new BrokerColorSetting("#000000", "") }
-                } },
-                { "3", new Dictionary<String, BrokerColorSetting>() {
-                    {"1", new BrokerColorSetting("#0000FF", "") },
-                    { "4", new BrokerColorSetting("#DDDDDD", "") }
-                } },
-            });
-            VELTEVEL.Add("MCH", new Dictionary<string, Dictionary<string, BrokerColorSetting>>() {
-                { "1", new Dictionary<String, BrokerColorSetting>() {
-                    { "1", new BrokerColorSetting("#FFFFFF", "") },
-                    { "2", new BrokerColorSetting("#000000", "") }
-                } },
-                { "2", new Dictionary<String, BrokerColorSetting>() {
-                    {"2", new BrokerColorSetting("#FFFFFF", "") },
-                    {"3", new BrokerColorSetting("#000000", "") }
-                } },
-                { "3", new Dictionary<String, BrokerColorSetting>() {
-                    {"1", new BrokerColorSetting("#0000FF", "") },
-                    { "4", new BrokerColorSetting("#DDDDDD", "") }
-                } },
-            });
+            };
 		}
         /// <summary>
         /// Flattens VELTEVEL into keys of the form "VELTEVEL-&lt;product&gt;-&lt;section&gt;", e.g.
@@ -127,10 +98,17 @@
                     // product "A" with section "1-2" and product "A-1" with section "2" both give
                     // "VELTEVEL-A-1-2"; the default products and sections contain no '-' and never
                     // clash.
-                    veltevel_broker.Add("VELTEVEL-" + product.Key + "-" + section.Key, section.Value);
+                    veltevel_broker.Add(GetVELTEVELBrkKey(product.Key, section.Key), section.Value);
                 }
             }
             return veltevel_broker;
+        }
+        /// <summary>
+        /// The flattened key of one section, product first, e.g. "VELTEVEL-HSI-2".
+        /// </summary>
+        private static String GetVELTEVELBrkKey(String a_product_code, String a_ep_id)
+        {
+            return "VELTEVEL-" + a_product_code + "-" + a_ep_id;
         }
         /// <summary>
         /// Input keys use the "VELTEVEL-&lt;product&gt;-&lt;section&gt;" form that GetVELTEVELBrkColorList
@@ -193,39 +171,46 @@
             Dictionary<String, BrokerColorSetting> section;
             // Parameters take the section id first, but the key puts the product first:
             // GetVELTEVELBrkColor("2", "HSI") looks up "VELTEVEL-HSI-2".
-            if (!veltevel_broker.TryGetValue("VELTEVEL-" + a_product_code + "-" + a_ep_id, out section) || section == null)
+            if (!veltevel_broker.TryGetValue(GetVELTEVELBrkKey(a_product_code, a_ep_id), out section) || section == null)
             {
                 return retColor;
             }
-            BrokerColorSetting backColor = null;
-            BrokerColorSetting foreColor = null;
             // A section id other than "1", "2" or "3" that exists in VELTEVEL, added through
-            // SetVELTEVELBrkColorList, reaches default, leaves both slots null and yields empty
-            // colours.
+            // SetVELTEVELBrkColorList, reaches default and returns the empty colours retColor
+            // starts with.
             switch (a_ep_id)
             {
                 case "1":
-                    section.TryGetValue("1", out backColor);
-                    section.TryGetValue("2", out foreColor);
+                    retColor.BG = GetSlotColor(section, "1");
+                    retColor.FS = GetSlotColor(section, "2");
                     break;
                 case "2":
-                    section.TryGetValue("2", out backColor);
-                    section.TryGetValue("3", out foreColor);
+                    retColor.BG = GetSlotColor(section, "2");
+                    retColor.FS = GetSlotColor(section, "3");
                     break;
                 // With the HSI defaults, section 3 returns BG "#0000FF" from slot 1 and FS
                 // "#DDDDDD" from slot 4.
                 case "3":
-                    section.TryGetValue("1", out backColor);
-                    section.TryGetValue("4", out foreColor);
+                    retColor.BG = GetSlotColor(section, "1");
+                    retColor.FS = GetSlotColor(section, "4");
                     break;
                 default:
                     break;
             }
-            // Both output colours come from the slots' BG fields; a slot's FS is never read. A
-            // missing slot, or one whose BG is null, gives an empty string instead of null.
-            retColor.BG = backColor != null && backColor.BG != null ? backColor.BG : "";
-            retColor.FS = foreColor != null && foreColor.BG != null ? foreColor.BG : "";
             return retColor;
+        }
+        /// <summary>
+        /// A slot's colour is its BG field; its FS is never read. A missing slot, or one whose BG
+        /// is null, gives an empty string instead of null.
+        /// </summary>
+        private static String GetSlotColor(Dictionary<String, BrokerColorSetting> a_section, String a_slot_id)
+        {
+            BrokerColorSetting slot;
+            if (!a_section.TryGetValue(a_slot_id, out slot) || slot == null || slot.BG == null)
+            {
+                return "";
+            }
+            return slot.BG;
         }
 
 		/// <summary>
